A signed public key request can only be checked by someone who already knows which challenge to expect. The single boolean also hides whether the signature was bad or the challenge differed. A server with several challenges outstanding needs to read the challenge a request carries and confirm its signature independently, so it can find the matching enrolment. The existing combined check must keep giving the same answers.

Today c_SHA takes the expected challenge and does two jobs in one call. It has the signer check the signature with c_THA and returns false if that fails, then compares publicKeyAndChallenge.c_Y9B with the argument. The decoded challenge is therefore already held by the object, but this method only uses it as one side of a comparison. A caller holding many pending challenges has to guess them one at a time, repeating the signature work on each guess, and a false result does not say which half failed.

I want the two halves available separately. A read-only Challenge property returns c_Y9B, and VerifySignature takes over the body of c_SHA up to and including the c_THA call, returning its result directly. c_SHA then becomes a call to VerifySignature followed by the comparison it has now. The other shape I consider is letting c_SHA accept a set of acceptable challenges. That would save the repeated signature work, but the caller would still not learn which challenge matched, and that is what it needs to find the enrolment. An enumeration result would separate the failures, yet it would still demand the expected value up front.

Take a request carrying "abc123" with a valid signature. Under the present lines c_SHA("abc123") gives true, while c_SHA("ABC123") gives false, with no hint that the signature was fine. With the new lines both calls give the same results, and in addition Challenge gives "abc123" and VerifySignature() gives true. If the signature is bad, c_SHA("abc123") is still false, VerifySignature() is false too, and Challenge still reads "abc123", because reading it checks nothing.

That last case deserves care. The property reports what the sender wrote, and it means something only once the signature has been confirmed, so its summary says so. I prefer that to making the getter verify or throw: a property that quietly runs a signature check would surprise callers, and a server may reasonably want to look up the enrolment first and verify afterwards. For the same reason the summary on VerifySignature states that it does not look at the challenge, so nobody takes it for a full replacement of c_SHA. The order inside c_SHA stays as it is, signature first and then the ordinal comparison, and the signer is still disposed by the same using block when the method returns from inside it. The comment that names c_SHA as the place where the raw bytes are hashed has to point to VerifySignature instead.

A test should pin down a valid request for which VerifySignature is true, Challenge equals the text that was signed, and c_SHA accepts that text but rejects one differing only in case. A second request with an altered signature should make both VerifySignature and c_SHA return false while Challenge stays readable. I take c_Y9B to be a string, as the comment beside the comparison indicates.

@@ -59,7 +59,7 @@
 
         publicKeyAndChallenge = new c_W9B();
         // The raw bytes are kept in encodedPublicKeyAndChallenge and decoded into a separate
-        // object, so the exact bytes stay available for hashing in c_SHA.
+        // object, so the exact bytes stay available for hashing in VerifySignature.
         c_MEA.c_LEA(publicKeyAndChallenge, encodedPublicKeyAndChallenge.c_OMA);
     }
 
@@ -75,7 +75,20 @@
         });
     }
 
-    public bool c_SHA(string challenge)
+    /// <summary>
+    /// Gets the challenge carried by the request. It is only what the sender claims until
+    /// <see cref="VerifySignature"/> has returned true.
+    /// </summary>
+    public string Challenge
+    {
+        get { return publicKeyAndChallenge.c_Y9B; }
+    }
+
+    /// <summary>
+    /// Checks the signature against the public key in the request. The challenge is not compared
+    /// with anything; use <see cref="Challenge"/> or <see cref="c_SHA"/> for that.
+    /// </summary>
+    public bool VerifySignature()
     {
         SignatureHashAlgorithm hashAlg = signatureAlgorithm.c_PVA();
         AlgorithmIdentifier hashAlgorithm = AlgorithmIdentifier.c_KQB(hashAlg);
@@ -89,10 +102,18 @@
         using (c_KDA signer = new c_KDA())
         {
             signer.c_RDA(publicKeyAndChallenge.c_XTB);            
-            // A failed signature check returns false before the challenge is compared.
-            if (!signer.c_THA(hash, hashAlg, signature.c_OMA))
-                return false;
+            return signer.c_THA(hash, hashAlg, signature.c_OMA);
         }
+    }
+
+    /// <summary>
+    /// Checks the signature and that the request carries the expected challenge.
+    /// </summary>
+    public bool c_SHA(string challenge)
+    {
+        // A failed signature check returns false before the challenge is compared.
+        if (!VerifySignature())
+            return false;
         // String == is ordinal and case-sensitive, so the challenge must match c_Y9B exactly.
         return (publicKeyAndChallenge.c_Y9B == challenge);
 
